The reverse phone lookup gives up far too easily. If the service answers any single attempt with an HTTP error, the remaining shortened numbers are never tried and the caller gets an empty result, even though a shorter number might have matched. A number with fewer digits than the configured cut count also ends in an exception instead of a normal "not found". The lookup should treat an HTTP error as "no match for this attempt" and move on. It should stop shortening before the number runs out. If the service cannot be reached at all, it should still stop right away.

Search runs a loop from 0 to cutDigits inclusive. Each pass takes strTelNumber with loop digits cut off the end, builds the reverse-search query, and calls GetResponse inside a using block. The whole loop sits inside one try whose catch only logs and falls through to return resultAddress. The comments already say what follows from that. GetResponse throws for any failed request, so one bad answer ends the whole search. A number shorter than the cut count makes Substring throw with a negative length. In both cases the caller gets the empty Address, exactly as if nothing had matched.

Take cutDigits 2 and the number 0301234567. If the exact attempt comes back as an HTTP 500, the WebException goes straight to the outer catch. Neither 030123456 nor 03012345 is ever asked for. Now take the number 0 with cutDigits 2. The attempts are 0, then an empty number, then Substring(0, -1), which throws ArgumentOutOfRangeException. That gets logged as an exception although nothing is wrong except that the number is short.

These two problems are different in kind, and I want to treat them differently. When the request fails with WebExceptionStatus.ProtocolError, the server answered; it just answered this particular number with an error status. The next, shorter number is a different request and may well succeed, so that attempt should count as "no match" and the loop should go on. Every other WebException status means the service was not reached at all: a timeout, a refused connection or a failed name lookup. Retrying with a shorter number would only repeat the same failure, and with timeouts it would keep the caller waiting once per remaining attempt. So for those I rethrow. The outer catch then behaves exactly as today: it logs and returns the empty Address.

I considered catching WebException around the using block inline in the loop. That would bury the status check and the error-response cleanup in the middle of the matching logic. Instead I put one attempt's request handling in a private helper, ReadAddress. It takes the already created HttpWebRequest and the number being searched. It returns the parsed Address on success, null for an HTTP error answer, and lets other exceptions through. The query string stays where it is in Search, so the URL and its encoding do not change. In the loop, a null result simply continues. The found/not-found log line and the assignment of Quality and DataSource stay as they are.

In the error branch, the WebException carries the error response. I dispose it through a using so the connection goes back to the pool; using on a null reference is harmless. I log the numeric status code, or "unknown" if the response is not an HttpWebResponse. The log line follows the existing "Klicktel: " + number prefix, so it reads alongside the per-attempt found messages.

For the length problem, I bound the loop with maxCut = Math.Min(cutDigits, strTelNumber.Length - 1). That means at least one digit is always searched and Substring never sees a negative length. For 03 with cutDigits 2, the attempts are now 03 and 0, and the search ends normally with no exception logged. An empty string gives maxCut of -1, so no request is sent and the empty Address comes back. Before, an empty string sent one query with an empty number. A null number still fails on the Length access inside the try and ends logged and empty, as before. I keep the bound computation inside the try for exactly that reason.

The exact-match case must behave exactly as it does now. With no HTTP errors and a number longer than cutDigits, the attempts, the order, the break on the first IsFound, Quality = loop and DataSource all stay the same. So the existing exact, cut and miss expectations still hold. The one caller-visible difference is intended. After an HTTP error on an earlier attempt, a later match can now be returned, and its Quality still tells the caller how many digits were removed.

For 0301234567 with cutDigits 2 under the new code: suppose the exact attempt gets HTTP 500 and 030123456 matches. The log shows the 500 for the first number, then "found: True" for the second, and the result has Quality 1 and DataSource "klicktel.de". If the host cannot be resolved, the first attempt's WebException has NameResolutionFailure status and is rethrown. The outer catch logs it, and the empty Address comes back after a single request.

A test should pin down three cases. An HTTP error on the exact number followed by a match on the shortened one should yield Quality 1. A number shorter than cutDigits should end as a plain miss, without the exception path. A connection-level failure should stop after the first attempt. The doc comments and the file header also need to stop claiming that any HTTP error ends the search, and say instead what does.

@@ -1,7 +1,8 @@
 /*
  * Looks up the holder of a phone number through Klicktel's reverse-search web API and returns the
  * first match as an Address. Each attempt URL-encodes the API key and the number into a GET
- * request, copies the response into a memory stream and builds an Address from it.
+ * request, copies the response into a memory stream and builds an Address from it. An HTTP error
+ * answer only skips that attempt; an unreachable service ends the search.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Reverse search through Klicktel's open API, shortening the number by one digit per
-        /// attempt up to cutDigits; Quality is the number of digits removed.
+        /// attempt up to cutDigits but never below one digit; Quality is the number of digits removed.
         /// </summary>
         public override Address Search(string strTelNumber)
         {
@@ -36,30 +37,29 @@
             try
             {
                 // With cutDigits 2 and the number 0301234567, the attempts are 0301234567,
-                // 030123456 and 03012345; cutting more digits than the number has throws.
-                for (int loop = 0; loop <= cutDigits; loop++)
+                // 030123456 and 03012345; a shorter number stops once one digit is left.
+                int maxCut = Math.Min(cutDigits, strTelNumber.Length - 1);
+                for (int loop = 0; loop <= maxCut; loop++)
                 {
                     string strSearchTelephoneNumber = strTelNumber.Substring(0, strTelNumber.Length - loop);
                     string strQuery = "http://openapi.klicktel.de/searchapi/invers?key=" + HttpUtility.UrlEncode(APIKey) + "&number=" + HttpUtility.UrlEncode(strSearchTelephoneNumber);
 
                     HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(strQuery);
-                    // GetResponse throws for failed requests, so any network or HTTP error ends
-                    // the whole search and the empty Address is returned.
-                    using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
-                    using (Stream objResponseStream = objResponse.GetResponseStream())
+                    // An HTTP error answer only skips this attempt; an unreachable service still
+                    // throws and ends the whole search with the empty Address.
+                    Address objAddress = ReadAddress(objRequest, strSearchTelephoneNumber);
+                    if (objAddress == null)
                     {
-                        MemoryStream objJSON = new MemoryStream();
-                        objResponseStream.CopyTo(objJSON);
+                        continue;
+                    }
 
-                        Address objAddress = new Address(objJSON);
-                        Logger.Log("Klicktel: " + strSearchTelephoneNumber + " found: " + objAddress.IsFound);
-                        if (objAddress.IsFound)
-                        {
-                            resultAddress = objAddress;
-                            resultAddress.Quality = loop;
-                            resultAddress.DataSource = "klicktel.de";
-                            break;
-                        }
+                    Logger.Log("Klicktel: " + strSearchTelephoneNumber + " found: " + objAddress.IsFound);
+                    if (objAddress.IsFound)
+                    {
+                        resultAddress = objAddress;
+                        resultAddress.Quality = loop;
+                        resultAddress.DataSource = "klicktel.de";
+                        break;
                     }
                 }
             }
@@ -70,5 +70,41 @@
 
             return resultAddress;
         }
+
+        /// <summary>
+        /// Runs one reverse-search request. Returns null when the service answers with an HTTP
+        /// error, so the next attempt can go on; any other failure is passed to the caller.
+        /// </summary>
+        private Address ReadAddress(HttpWebRequest objRequest, string strSearchTelephoneNumber)
+        {
+            try
+            {
+                using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
+                using (Stream objResponseStream = objResponse.GetResponseStream())
+                {
+                    MemoryStream objJSON = new MemoryStream();
+                    objResponseStream.CopyTo(objJSON);
+
+                    return new Address(objJSON);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Only an HTTP error answer means the service is reachable; a timeout, refused
+                // connection or failed name lookup would fail every further attempt alike.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+
+                using (WebResponse objErrorResponse = ex.Response)
+                {
+                    HttpWebResponse objHttpError = objErrorResponse as HttpWebResponse;
+                    string strStatus = objHttpError != null ? ((int)objHttpError.StatusCode).ToString() : "unknown";
+                    Logger.Log("Klicktel: " + strSearchTelephoneNumber + " failed with HTTP status " + strStatus);
+                }
+                return null;
+            }
+        }
     }
 }
